Setting a source's URL only works with an absolute Uri today. A relative one, such as a page path kept relative to an overlays folder, makes the call fail before anything is sent. Callers then have to combine the two addresses themselves. I would like to be able to pass a base address along with the URL. A relative URL is resolved against that base, and an absolute URL is sent as it is.

SetSourceUrl takes a Uri and writes url.AbsoluteUri into the settings object. The comment above that line says it plainly: a relative Uri makes AbsoluteUri throw InvalidOperationException before anything is sent. Anyone who keeps source pages as paths relative to some root, like a local overlays folder, must therefore build the absolute Uri before every call. The client only ever sends absolute URLs, so resolving against a base is a natural convenience for it to offer.

I considered adding an optional base parameter to the existing method. The class implements IRequestClient, though, and SetSourceUrl is probably part of that interface. Changing its signature would break the implementation, and it would also break already compiled callers. So I prefer a second SetSourceUrl overload that takes a required base Uri, resolves the url, and awaits the existing method. The JSON building, the keys and the FetchJsonAsync2 call then stay in one place, and no new settings key is needed. Present callers bind to the three-argument overload exactly as before. I make the overload async with ConfigureAwait(false) like its neighbours, so a bad argument surfaces through the returned task in the same way the original's InvalidOperationException does.

There are a few edge cases. An absolute url passes through unchanged, and the base is not consulted for it. The base itself still has to be absolute, because a relative base makes new Uri(baseUrl, url) throw an unhelpful ArgumentOutOfRangeException. I check IsAbsoluteUri up front and throw ArgumentException naming the parameter. A null base gets ArgumentNullException. A null url behaves as in the original, failing on member access. Resolution follows the standard Uri rules, so a base without a trailing slash loses its last segment. I state this in the comment rather than silently appending a slash, because changing that would surprise anyone who knows the rules. The comment in the original method stays true for that method, but I extend it to point readers to the overload.

Here is an example. Take url = new Uri("chat.html", UriKind.Relative) and base file:///C:/overlays/. Today the single-base-less call throws InvalidOperationException and sends nothing. With the new overload, the settings carry file:///C:/overlays/chat.html. If the base were file:///C:/overlays with no trailing slash, the result would be file:///C:/chat.html, which is the documented Uri behaviour. An absolute url such as file:///D:/page.html is sent unchanged whatever absolute base is given.

Tests should cover four things. First, a relative url resolves against a slash-terminated base and the resolved AbsoluteUri reaches the request. Second, an absolute url ignores the base. Third, a relative base yields ArgumentException from the awaited task. Fourth, the three-argument overload still throws InvalidOperationException for a relative url, as before.

@@ -20,13 +20,28 @@
 
         var settings = new JObject();
         // AbsoluteUri gives the escaped absolute form, and a relative Uri makes it throw
-        // InvalidOperationException before anything is sent.
+        // InvalidOperationException before anything is sent. Callers holding a relative Uri
+        // can use the overload that takes a base address, which resolves it before this point.
         settings.Add(Module.p<string>(-694392833), url.AbsoluteUri);
         request.Add(Module.r<string>(-2090200281), settings);
 
         // ConfigureAwait(false) lets the rest run off the caller's context, and any exception from
         // FetchJsonAsync2 reaches the caller through this await.
         await FetchJsonAsync2(Module.s<string>(-1156989722), request).ConfigureAwait(false);
+    }
+
+    // Resolves a relative url against baseUrl and sends the result like the overload above.
+    // An absolute url is sent as it is, though baseUrl must still be absolute. Standard Uri
+    // rules apply, so a base without a trailing slash loses its last segment.
+    public async Task SetSourceUrl(string sourceName, string? sourceType, Uri url, Uri baseUrl)
+    {
+        if (baseUrl == null)
+            throw new ArgumentNullException(nameof(baseUrl));
+        if (!baseUrl.IsAbsoluteUri)
+            throw new ArgumentException("The base address must be an absolute URI.", nameof(baseUrl));
+
+        var resolved = url.IsAbsoluteUri ? url : new Uri(baseUrl, url);
+        await SetSourceUrl(sourceName, sourceType, resolved).ConfigureAwait(false);
     }
 
     public async Task SetSourceValue(string sourceName, string? sourceType, string value)
